There is no supported way to put a player's quest timing back to the fresh state. A stored player only gets "never offered" timing when the object is first created. Testing, or undoing a bad offer cycle, therefore means hand-editing the world's JSON. There you have to know that "never" is stored as double.MinValue, and that it applies to three separate fields.

I want the quest data itself to offer a reset, for one player or for every player in a world. The reset should optionally include per-template cooldowns, leave quests and history untouched, and report whether anything changed. The stored document format must stay as it is.

Today the "never" state for a player's timers exists only as three property initializers. `LastOfferAt`, `NextAttemptAt` and `NextSiteOfferAt` each start at `double.MinValue`, and a comment explains that this value sorts before any real game time. The engine gates on these fields with plain comparisons, for example `now < data.NextAttemptAt` and `now < data.NextSiteOfferAt`. A fresh player is therefore never held back. Once a player has been through an offer cycle, though, nothing restores that state short of deleting the whole `PlayerQuestData`. Deleting it would also throw away quests, completion counts, boss kills, discovered sites and memory.

The knowledge of what "never" means is scattered. The sentinel value is repeated three times and lives only in a comment. Any code that wants to reset timing has to repeat `double.MinValue` yet again and remember all three fields. That is exactly the awkwardness a reset feature should remove. So I start by giving the sentinel a name: a `Never` constant on `PlayerQuestData`, equal to `double.MinValue`. I use it in all three initializers. The stored value is identical, so saved documents read and write the same. Newtonsoft does not serialize const or static members, so the constant adds no field to the JSON. The comment on `LastOfferAt` needs rewording to point at the constant, and it still says the same holds for the other two timers.

The reset itself belongs on `PlayerQuestData`, because that class owns the fields and the sentinel. `ResetTimers(bool includeCooldowns)` sets the three timers to `Never`. When asked, it also clears `Cooldowns`. Cooldowns are optional because they are a different kind of gate. They are per-template waits keyed by template id, and the engine already removes them one at a time with `data.Cooldowns.Remove(templateId)`. Someone resetting the offer pacing may well want template cooldowns to keep protecting against repeats. Others, such as a tester, want everything gone. A bool parameter covers both cases without a second method.

I deliberately leave `ActivityAt` alone. It is not a gate. It is the anchor the activity profile uses to decay `Activity` values, through `DecayFactor(player.ActivityAt, now, ...)`. Resetting it to some sentinel would distort decay rather than unblock anything. `Quests`, `Completed`, `BossKills`, `Sites`, `RecentClaims` and `Memory` are history, not timing, so the reset does not touch them either.

The method returns whether anything actually changed. The three timers count as changed if any of them was not already `Never`. The comparison against `double.MinValue` is exact because the value is assigned, never computed. The cooldowns count as changed only if the dictionary was non-empty. When something changed, I bump `Revision`. The engine copies `data.Revision` into views, so a reset that left `Revision` alone would probably let a client keep showing stale timing. The bump happens only on a real change, so calling the reset twice does not churn the revision.

For the world level, `QuestWorldSave` gets two entry points. `ResetTimers(bool includeCooldowns)` walks `Players.Values` and returns how many players changed, which gives an admin command something meaningful to print. `ResetPlayerTimers(string key, bool includeCooldowns)` looks a single player up by the same string key the dictionary uses. It returns false when the key is null, the player is missing, or nothing changed. I do not try to build the key from a player id here. The engine's key format lives with the engine, and guessing it in the data class would couple the two.

There is one loading edge case. Newtonsoft replaces an initialized dictionary with null when the document holds an explicit `"players": null`, and a dictionary value can likewise be null. The world-level methods therefore treat a null `Players` as having nothing to reset and skip null entries. The player method checks `Cooldowns` for null before clearing it. These checks only keep the new methods from throwing on such documents. They do not repair anything, and existing behaviour on load is unchanged.

Here is a concrete case. Take a player with `LastOfferAt` 1200, `NextAttemptAt` 5400, `NextSiteOfferAt` double.MinValue, `Cooldowns` {"hunt_wolves": 3000} and `Revision` 7. At now = 1500 today, the engine's `now < data.NextAttemptAt` holds, and the attempt is refused unless forced or `waitElapsed` is true. After `ResetTimers(false)`, `LastOfferAt` and `NextAttemptAt` are double.MinValue. `1500 < double.MinValue` is false, so the attempt proceeds. The cooldown for "hunt_wolves" is still 3000, the method returns true, and `Revision` is 8. A second `ResetTimers(false)` finds all three timers already at `Never` and no cooldown work to do. It returns false and leaves `Revision` at 8. `ResetTimers(true)` at that point clears the cooldown, returns true and moves `Revision` to 9.

For the world, picture a save with two players, one like the above and one freshly created with no cooldowns. `ResetTimers(false)` returns 1, because the fresh player has nothing to change and keeps its revision. `ResetPlayerTimers("unknown", true)` returns false without touching anything.

Nothing else has to change. The engine keeps working exactly as before, because every field keeps its name, type, JsonProperty string and default value. `QuestWorldSave.CurrentSchema` and the repository's schema check are untouched. Wiring the reset into a console or admin command is a separate step. That step should probably save afterwards, as other mutations do.

Tests should pin down several things. A new `PlayerQuestData` already reports no change from `ResetTimers(false)` and keeps `Revision` at 0. A player with a future `NextAttemptAt` gets it back to `double.MinValue`, with `Revision` bumped once. Cooldowns survive `ResetTimers(false)` and are emptied by `ResetTimers(true)`. Quests, `Completed` and `Sites` are identical before and after. A serialization round trip of a reset player produces `double.MinValue` in all three timer fields and no new properties. The world-level count matches the number of players that actually changed, and a document with `"players": null` yields 0 rather than throwing.

Finally, the file's header comment says property initializers supply the fresh-object values. That stays true, but it should also mention that the classes now carry a reset back to those timing values, and that such members are never written to the document. The `QuestWorldSave` summary gets a matching sentence.

@@ -3,7 +3,9 @@
  * holding world identity, an instance counter, each player's PlayerQuestData and a ledger of
  * reward entries, both dictionaries keyed by string. The JsonProperty names, not the C# property
  * names, fix the stored field names, so renaming a property is harmless but changing a string
- * breaks reading older saves. Property initializers supply the values a fresh object starts with.
+ * breaks reading older saves. Property initializers supply the values a fresh object starts with,
+ * and the timer reset helpers put a stored player back to that fresh timing. Methods and constants
+ * are never written to the document.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
     /// The stored format for quest state — a single JSON document per world.
     ///
     /// A first save starts with <see cref="NextInstance"/> = 1 and an empty <see cref="Ledger"/>.
+    /// <see cref="ResetTimers(bool)"/> returns every player's offer timing to the fresh state.
     /// </summary>
     public sealed class QuestWorldSave
     {
@@ -45,6 +48,34 @@
 
         [JsonProperty("ledger")]
         public Dictionary<string, LedgerEntry> Ledger { get; set; } = new Dictionary<string, LedgerEntry>();
+
+        /// <summary>
+        /// Resets the offer timers of every stored player, see <see cref="PlayerQuestData.ResetTimers(bool)"/>.
+        /// Returns how many players actually changed.
+        /// </summary>
+        public int ResetTimers(bool includeCooldowns)
+        {
+            if (Players == null) return 0;
+            int changed = 0;
+            foreach (var player in Players.Values)
+            {
+                if (player != null && player.ResetTimers(includeCooldowns))
+                    changed++;
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Resets the offer timers of the one player stored under <paramref name="key"/>. Returns
+        /// false when there is no such player or nothing changed.
+        /// </summary>
+        public bool ResetPlayerTimers(string key, bool includeCooldowns)
+        {
+            PlayerQuestData data;
+            if (key == null || Players == null || !Players.TryGetValue(key, out data) || data == null)
+                return false;
+            return data.ResetTimers(includeCooldowns);
+        }
     }
 
     /// <summary>
@@ -53,6 +84,12 @@
     /// </summary>
     public sealed class PlayerQuestData
     {
+        /// <summary>
+        /// The stored value of a timer that has never been set. It sorts before any real game time,
+        /// so a check such as now &lt; NextAttemptAt never holds back a fresh player.
+        /// </summary>
+        public const double Never = double.MinValue;
+
         [JsonProperty("playerId")]
         public long PlayerId { get; set; }
 
@@ -63,14 +100,14 @@
         public long Revision { get; set; }
 
         /// <summary>
-        /// double.MinValue marks never, sorting before any real game time for a fresh player; the
-        /// same holds for NextAttemptAt and NextSiteOfferAt.
+        /// <see cref="Never"/> (double.MinValue) marks never, sorting before any real game time for
+        /// a fresh player; the same holds for NextAttemptAt and NextSiteOfferAt.
         /// </summary>
         [JsonProperty("lastOfferAt")]
-        public double LastOfferAt { get; set; } = double.MinValue;
+        public double LastOfferAt { get; set; } = Never;
 
         [JsonProperty("nextAttemptAt")]
-        public double NextAttemptAt { get; set; } = double.MinValue;
+        public double NextAttemptAt { get; set; } = Never;
 
         [JsonProperty("activityAt")]
         public double ActivityAt { get; set; }
@@ -94,12 +131,35 @@
         public Dictionary<string, SiteRecord> Sites { get; set; } = new Dictionary<string, SiteRecord>();
 
         [JsonProperty("nextSiteOfferAt")]
-        public double NextSiteOfferAt { get; set; } = double.MinValue;
+        public double NextSiteOfferAt { get; set; } = Never;
 
         [JsonProperty("recentClaims")]
         public List<string> RecentClaims { get; set; } = new List<string>();
 
         [JsonProperty("memory")]
         public PlayerMemory Memory { get; set; } = new PlayerMemory();
+
+        /// <summary>
+        /// Sets LastOfferAt, NextAttemptAt and NextSiteOfferAt back to <see cref="Never"/> and, when
+        /// <paramref name="includeCooldowns"/> is true, forgets every per-template cooldown. Quests,
+        /// counters, sites, claims, activity and memory are left alone. Revision is bumped only when
+        /// something changed, so views built from the old state are seen as stale. Returns whether
+        /// anything changed.
+        /// </summary>
+        public bool ResetTimers(bool includeCooldowns)
+        {
+            bool changed = LastOfferAt != Never || NextAttemptAt != Never || NextSiteOfferAt != Never;
+            LastOfferAt = Never;
+            NextAttemptAt = Never;
+            NextSiteOfferAt = Never;
+            if (includeCooldowns && Cooldowns != null && Cooldowns.Count > 0)
+            {
+                Cooldowns.Clear();
+                changed = true;
+            }
+            if (changed)
+                Revision++;
+            return changed;
+        }
     }
 }
